The upload tests spell out the whole SOAP argument list, parameter names included, for every SaveImage and SaveFileImage call. The bytes, file name, site or size limit that each check is about gets lost among identical text. Make those checks show only what varies from one to the next, so the boundary cases are easy to read and extend. Every existing check must keep its inputs and expected answer.

The checks in question all go through Site.SoapResult, which takes the method name followed by alternating parameter names and values. For SaveImage that means "fs", "fileName" and "siteId" are written out seven times, and for SaveFileImage the same three plus "fileLength" are written out five times. The interesting part of a line, such as 20000 bytes against 20001 or a limit of kb + 1 against kb, sits in the middle of that text. Because the parameter names are plain strings, a typo in one of them is not caught by the compiler either, and a changed parameter name has to be followed through every copy.

I want one private method per web method, each holding the argument list once and returning the string that Site.SoapResult gives back. SaveImage needs the bytes, the file name and the site id, since the checks use both site 200 and site 201. SaveFileImage is only ever called for site 201, so I fix the site there and pass bytes, name and limit. That also leaves a single integer in the call, so a site id and a limit cannot be swapped by accident.

A theory with one row per code is the other obvious shape. I don't like it here: the inputs include arrays such as new byte[20001] and ImageSite.Jpeg, which would need lengths or flags standing in for them in attribute data, and the comments explaining why a case matters would lose their place beside it. Wrapping the assertion as well would hide the expected value behind another call. Keeping Assert in the tests means the expected code stays first on the line, and a failure still points at the particular check. I leave the SaveLoGo calls alone, because they have only two arguments and already read well.

Nothing sent to the service should differ. Today the check for an oversized picture passes "SaveImage", "fs", new byte[20001], "fileName", "a.png", "siteId", 201 and expects "-3"; afterwards SaveImage(new byte[20001], "a.png", 201) builds that same list and expects the same "-3". Likewise a.pdf with a limit of kb still expects "-2", while with kb + 1 it still has to match the host and a 19-digit name ending in .pdf. The order of the names and values stays as it is, so I don't have to rely on how Site.SoapResult treats order.

The one assumption is the type of ImageSite.Jpeg, which I declare as byte[] in both signatures. It is compared with the result of File.ReadAllBytes and its Length is divided by 1024, so it is probably exactly that, and the compiler will say so if not. No new test is called for, since this is test code and the existing expectations are the pin: the empty answer for site 200, -1, -2 and -3 from SaveImage, and 0, -1 and -2 from SaveFileImage all have to remain, each with its own input.

@@ -27,7 +27,7 @@
         public void SaveImageKeepsTheBytesAndEveryUploadFilesAGeneralCopyWithItsRow()
         {
             // An upper-case extension is accepted, and the stored name ends in .jpg.
-            string saved = Site.SoapResult("SaveImage", "fs", ImageSite.Jpeg, "fileName", "a.JPG", "siteId", 201);
+            string saved = SaveImage(ImageSite.Jpeg, "a.JPG", 201);
             Assert.Matches(@"^127\.0\.0\.1\|source_\d{19}\.jpg$", saved);
             Assert.Equal(ImageSite.Jpeg, File.ReadAllBytes(ImageSite.Disk("upload/201/source", saved.Split('|')[1])));
 
@@ -89,15 +89,15 @@
         public void UploadsAnswerTheirErrorCodesForMissingSettingsEmptyBytesTypeAndSize()
         {
             // Site 200 has no settings row, and the answer is an empty string.
-            Assert.Equal("", Site.SoapResult("SaveImage", "fs", ImageSite.Jpeg, "fileName", "a.jpg", "siteId", 200));
-            Assert.Equal("-1", Site.SoapResult("SaveImage", "fs", new byte[0], "fileName", "a.jpg", "siteId", 201));
-            Assert.Equal("-2", Site.SoapResult("SaveImage", "fs", ImageSite.Jpeg, "fileName", "a.gif", "siteId", 201));
+            Assert.Equal("", SaveImage(ImageSite.Jpeg, "a.jpg", 200));
+            Assert.Equal("-1", SaveImage(new byte[0], "a.jpg", 201));
+            Assert.Equal("-2", SaveImage(ImageSite.Jpeg, "a.gif", 201));
             // Only the last extension counts, and .txt is not an allowed type.
-            Assert.Equal("-2", Site.SoapResult("SaveImage", "fs", ImageSite.Jpeg, "fileName", "a.png.txt", "siteId", 201));
+            Assert.Equal("-2", SaveImage(ImageSite.Jpeg, "a.png.txt", 201));
             // Exactly 20000 bytes passes and 20001 fails, so the size limit is inclusive. The
             // bytes are accepted even though they are not a picture.
-            Assert.StartsWith("127.0.0.1|", Site.SoapResult("SaveImage", "fs", new byte[20000], "fileName", "a.png", "siteId", 201));
-            Assert.Equal("-3", Site.SoapResult("SaveImage", "fs", new byte[20001], "fileName", "a.png", "siteId", 201));
+            Assert.StartsWith("127.0.0.1|", SaveImage(new byte[20000], "a.png", 201));
+            Assert.Equal("-3", SaveImage(new byte[20001], "a.png", 201));
 
             Assert.Equal("", Site.SoapResult("SaveLoGo", "fs", ImageSite.Jpeg, "siteId", 200));
             // SaveLoGo has no name to check, so it answers only the empty-bytes and size codes.
@@ -152,18 +152,30 @@
             // Integer division gives kb × 1024 ≤ length < (kb + 1) × 1024, so a limit of kb + 1
             // passes and a limit of kb fails.
             int kb = ImageSite.Jpeg.Length / 1024;
-            string pdf = Site.SoapResult("SaveFileImage", "fs", ImageSite.Jpeg, "fileName", "a.pdf", "siteId", 201, "fileLength", kb + 1);
+            string pdf = SaveFileImage(ImageSite.Jpeg, "a.pdf", kb + 1);
             // Listed file types keep their extension, and the stored name has no prefix.
             Assert.Matches(@"^127\.0\.0\.1\|\d{19}\.pdf$", pdf);
             Assert.Equal(ImageSite.Jpeg, File.ReadAllBytes(ImageSite.Disk("UpLoadFile/201", DateTime.Now.ToString("yyyyMM"), pdf.Split('|')[1])));
             // A name with no extension is stored as .jpg.
-            Assert.Matches(@"\|\d{19}\.jpg$", Site.SoapResult("SaveFileImage", "fs", ImageSite.Jpeg, "fileName", "blob", "siteId", 201, "fileLength", kb + 1));
+            Assert.Matches(@"\|\d{19}\.jpg$", SaveFileImage(ImageSite.Jpeg, "blob", kb + 1));
 
             // SaveFileImage has its own codes: 0 for no bytes, -1 for a type not listed, and -2
             // over the limit.
-            Assert.Equal("0", Site.SoapResult("SaveFileImage", "fs", new byte[0], "fileName", "a.pdf", "siteId", 201, "fileLength", kb + 1));
-            Assert.Equal("-1", Site.SoapResult("SaveFileImage", "fs", ImageSite.Jpeg, "fileName", "a.exe", "siteId", 201, "fileLength", kb + 1));
-            Assert.Equal("-2", Site.SoapResult("SaveFileImage", "fs", ImageSite.Jpeg, "fileName", "a.pdf", "siteId", 201, "fileLength", kb));
+            Assert.Equal("0", SaveFileImage(new byte[0], "a.pdf", kb + 1));
+            Assert.Equal("-1", SaveFileImage(ImageSite.Jpeg, "a.exe", kb + 1));
+            Assert.Equal("-2", SaveFileImage(ImageSite.Jpeg, "a.pdf", kb));
+        }
+
+        /// <summary>The string SaveImage answers for these bytes under this client file name.</summary>
+        private static string SaveImage(byte[] fs, string fileName, int siteId)
+        {
+            return Site.SoapResult("SaveImage", "fs", fs, "fileName", fileName, "siteId", siteId);
+        }
+
+        /// <summary>The string SaveFileImage answers for site 201 with this size limit.</summary>
+        private static string SaveFileImage(byte[] fs, string fileName, int fileLength)
+        {
+            return Site.SoapResult("SaveFileImage", "fs", fs, "fileName", fileName, "siteId", 201, "fileLength", fileLength);
         }
     }
 }
